Converting between mirror positions and camera pixels is unreliable when two conversions overlap. The conversions in both directions share one set of calibration values, so a call for one camera can finish with another camera's matrix, distortion or mirror offsets and quietly return a wrong position. A calibration that is replaced while a call is starting can also be picked up half old, half new. Each conversion should use exactly one consistent calibration, the one its own config holder supplied, from start to finish. Results for calls that do not overlap must stay as they are.

Both calibrated conversions, MirrorToPixel and GetCoordinates, begin the same way: they copy the camera matrix, the distortion coefficients and the two mirror offsets out of the config holder into static fields. The arithmetic afterwards reads those fields instead of anything that belongs to the call. The comment on the fields already admits that concurrent calls with different configs overwrite each other, so this is a known weakness that the code documents but does not prevent.

The damage is silent. Nothing throws when the fields change hands halfway, because another camera's matrix is just as valid a matrix. The caller receives a plausible pair of floats that belongs to the wrong calibration. In a setup tool that relates mirror positions to the camera picture, that probably shows up as a spot that is off now and then, which is about the hardest kind of fault to trace back to its source.

There is a second, narrower gap in the same lines. Each conversion calls GetFoVSetupConfig four times, once per value. If the holder swaps its configuration between those calls, for instance after a recalibration, one conversion ends up with the old matrix and the new offsets. That needs no second conversion at all, only a replacement at the wrong moment, so making the fields private to a thread would not be enough.

Take two cameras with zero distortion and zero offsets: A with a focal length of 1000 and a centre of 700, B with 500 and 320. A call for A reaches the distortion step with a normalized x of 0.1. Alone, it gives 1000 * 0.1 + 700 = 800. If a call for B fills the statics before A's call builds its matrices, A's caller gets 500 * 0.1 + 320 = 370 instead. With values owned by the call, A gets 800 whatever B is doing.

The opposite direction can go wrong in a stranger way. GetCoordinates reads the static matrix field nine separate times while it fills K, so the overwrite can land between two entries. For pixel x 800 with A's matrix the normalized result is (800 - 700) / 1000 = 0.1. If the focal length comes from A and the centre from B, it becomes (800 - 320) / 1000 = 0.48, which matches neither camera. After the change the matrix comes from a single private copy, and the result is 0.1.

The remedy is to stop sharing. I want a small private value type, CalibrationSnapshot, that is built at the top of each conversion and handed down to the helpers that need it. It asks the holder for its configuration once and takes the camera part and the mirror part from that one object. The static calibration fields then have no purpose and disappear, so no later helper can slip back into reading them.

I considered a lock around both conversions. It would stop calls from trampling each other, but it makes independent cameras wait for one another and still leaves four separate reads of the configuration inside the lock. Thread-static fields have the same remaining hole and keep the hidden dependency between a public method and its helpers. Passing the holder itself further down would be worse, since every helper could then see a different configuration.

The snapshot clones the two arrays instead of keeping references to them. The holder probably replaces its configuration as a whole, but the arrays are mutable and nothing in these lines rules out an in-place update. The copies are tiny, and GetCoordinates already copies the matrix and the coefficients before handing them to OpenCV. With the snapshot owning its arrays, the intermediate K and d are redundant, so the OpenCV matrices can be built straight from the snapshot.

On the pixel side, the present code wraps the matrix and coefficients in two Mat objects only so that DistortNormalizedToPixel can read nine doubles back out of them. Once the values travel in the snapshot, that detour is pointless. Named accessors give the same positions: entries 0, 4, 2 and 5 of the row-major matrix for fx, fy, cx and cy, and coefficients 0 to 4 for k1, k2, p1, p2 and k3. The local names inside the function stay, so the distortion formula itself is not touched.

Failure behaviour deserves a look. A holder without a loaded configuration still fails at the start of MirrorToPixel, before any geometry is computed, because the snapshot dereferences the null result just as the present code does. A coefficient array with fewer than five entries does not fit the one-by-five layout used today; in MirrorToPixel it will now fail with an index error when the first missing coefficient is read, k3 at the latest. What the Mat route does with such an array still has to be checked, but it is not valid calibration data either way.

Longer coefficient arrays keep their meaning. The pixel direction reads the first five entries now and will read the same five afterwards, and the mirror direction still describes the data to OpenCV as one row of five. I clone at full length instead of trimming, so the snapshot adds no rule of its own about array sizes.

One static stays: _nextRotationAngle. MirrorToPixel stores an angle through SetRotationAngleGenIcam, but that call hands nothing back into the pixel calculation, so the shared field cannot disturb a returned coordinate. It still reflects whichever conversion wrote last, and its comment should say so plainly. The summary on GetMirrorCoordinates also mentions static camera fields, which will no longer exist, so it needs new wording.

The public signatures do not move. MirrorToPixel and GetCoordinates still take the holder as their last parameter and return the same float tuples, so callers compile unchanged. For calls that do not overlap, the inputs to the arithmetic are the same numbers in the same order, and so the results are the same too. The only difference a caller should notice is that overlapping calls stop contaminating each other.

A test should use two holders with clearly different matrices and offsets, record the sequential results for both directions, then run many conversions in parallel and demand exactly those results. Since a race may not appear in every run, I would add a deterministic case as well: a fake holder that returns a different configuration on each call to GetFoVSetupConfig. The conversion must then match the first configuration entirely, and the fake should count exactly one request per conversion.

@@ -6,14 +6,58 @@
     public static class MirrorHelperFunctions
     {
         /// <summary>
-        /// Shared static state filled on each conversion call; concurrent calls with different
-        /// configs overwrite each other.
-        /// </summary>
-        static double[] _mtxData;
-        static double[] _distData;
-        static double _cameraMirrorOffsetX;
-        static double _cameraMirrorOffsetY;
+        /// Rotation angle in degrees stored by the latest conversion; every call overwrites it.
+        /// Returned coordinates never depend on it.
+        /// </summary>
         static double _nextRotationAngle;
+
+        /// <summary>
+        /// Calibration values of a single conversion call. The config is requested once and the
+        /// arrays are copied, so neither a parallel call nor a replaced config can reach a
+        /// conversion that is already running.
+        /// </summary>
+        private readonly struct CalibrationSnapshot
+        {
+            private CalibrationSnapshot(double[] mtx, double[] dist, double cameraMirrorOffsetX, double cameraMirrorOffsetY)
+            {
+                Mtx = (double[])mtx.Clone();
+                Dist = (double[])dist.Clone();
+                CameraMirrorOffsetX = cameraMirrorOffsetX;
+                CameraMirrorOffsetY = cameraMirrorOffsetY;
+            }
+
+            // Camera matrix, 3x3 in row-major order
+            public double[] Mtx { get; }
+            // Distortion coefficients in OpenCV order: k1, k2, p1, p2, k3
+            public double[] Dist { get; }
+            public double CameraMirrorOffsetX { get; }
+            public double CameraMirrorOffsetY { get; }
+
+            public double Fx => Mtx[0];
+            public double Fy => Mtx[4];
+            public double Cx => Mtx[2];
+            public double Cy => Mtx[5];
+
+            public double K1 => Dist[0];
+            public double K2 => Dist[1];
+            public double P1 => Dist[2];
+            public double P2 => Dist[3];
+            public double K3 => Dist[4];
+
+            public static CalibrationSnapshot From(IMirrorCalibrationConfigHolder config)
+            {
+                // Ask the holder only once, so all values stem from the same configuration.
+                var setupConfig = config.GetFoVSetupConfig();
+                var camera = setupConfig.CameraCalibration;
+                var mirror = setupConfig.MirrorCalibration;
+
+                return new CalibrationSnapshot(
+                    camera.Mtx,
+                    camera.Dist,
+                    mirror.CameraMirrorOffsetX,
+                    mirror.CameraMirrorOffsetY);
+            }
+        }
 
 
         /// <summary>
@@ -40,10 +84,7 @@
         {
             
             // Throws if no config has been loaded or set, since GetFoVSetupConfig can return null.
-            _mtxData = config.GetFoVSetupConfig().CameraCalibration.Mtx;
-            _distData = config.GetFoVSetupConfig().CameraCalibration.Dist;
-            _cameraMirrorOffsetX = config.GetFoVSetupConfig().MirrorCalibration.CameraMirrorOffsetX;
-            _cameraMirrorOffsetY = config.GetFoVSetupConfig().MirrorCalibration.CameraMirrorOffsetY;
+            CalibrationSnapshot calibration = CalibrationSnapshot.From(config);
 
             
             // Order matters: the normal vector feeds both the target point and the stored rotation
@@ -55,7 +96,7 @@
             // get angle
             SetRotationAngleGenIcam(nM);
 
-            (double x_pixel, double y_pixel) = GetPixelFromTargetXY(xT, yT);
+            (double x_pixel, double y_pixel) = GetPixelFromTargetXY(xT, yT, calibration);
             return ((float)x_pixel, (float)y_pixel);
         }
 
@@ -63,10 +104,10 @@
         /// Takes out the mirror offsets that GetCoordinates adds, so a pixel taken to the mirror and
         /// back lands where it started.
         /// </summary>
-        private static (double, double) GetPixelFromTargetXY(double xT, double yT)
+        private static (double, double) GetPixelFromTargetXY(double xT, double yT, CalibrationSnapshot calibration)
         {
             
-            (xT, yT) = RemoveCoordinateDeltas(xT, yT, _cameraMirrorOffsetX, _cameraMirrorOffsetY);
+            (xT, yT) = RemoveCoordinateDeltas(xT, yT, calibration.CameraMirrorOffsetX, calibration.CameraMirrorOffsetY);
 
             double xC = xT;
             // Button plane faces upwards, negative y of mirror coordinates = negative z of spot-on-target-plane coordinates(height)
@@ -75,27 +116,25 @@
             double yC = -yT;
             
             // compute pixel coordinates
-            Mat cameraMatrix = Mat.FromPixelData(3, 3, MatType.CV_64FC1, _mtxData);
-            Mat distCoeffs = Mat.FromPixelData(1, 5, MatType.CV_64FC1, _distData);
-            return DistortNormalizedToPixel(xC, yC, cameraMatrix, distCoeffs);
+            return DistortNormalizedToPixel(xC, yC, calibration);
         }
 
         /// <summary>
         /// Forward Brown-Conrady model, the inverse of Cv2.UndistortPoints. Example: with zero
         /// distortion, x=0.1, fx=1000, cx=700 gives u=800.
         /// </summary>
-        private static (double x, double y) DistortNormalizedToPixel(double x, double y, Mat cameraMatrix, Mat distCoeffs)
+        private static (double x, double y) DistortNormalizedToPixel(double x, double y, CalibrationSnapshot calibration)
         {
             // get variables
-            double fx = cameraMatrix.At<double>(0, 0);
-            double fy = cameraMatrix.At<double>(1, 1);
-            double cx = cameraMatrix.At<double>(0, 2);
-            double cy = cameraMatrix.At<double>(1, 2);
-            double k1 = distCoeffs.At<double>(0, 0);
-            double k2 = distCoeffs.At<double>(0, 1);
-            double p1 = distCoeffs.At<double>(0, 2);
-            double p2 = distCoeffs.At<double>(0, 3);
-            double k3 = distCoeffs.At<double>(0, 4);
+            double fx = calibration.Fx;
+            double fy = calibration.Fy;
+            double cx = calibration.Cx;
+            double cy = calibration.Cy;
+            double k1 = calibration.K1;
+            double k2 = calibration.K2;
+            double p1 = calibration.P1;
+            double p2 = calibration.P2;
+            double k3 = calibration.K3;
 
             // Apply distortion from OpenCV's undistortPoints
             double r2 = x * x + y * y;
@@ -242,24 +281,14 @@
         //Pixel to Mirror
         public static (float mirrorX, float mirrorY) GetCoordinates(double px, double py, IMirrorCalibrationConfigHolder config)
         {
-            _mtxData = config.GetFoVSetupConfig().CameraCalibration.Mtx;
-            _distData = config.GetFoVSetupConfig().CameraCalibration.Dist;
-            _cameraMirrorOffsetX = config.GetFoVSetupConfig().MirrorCalibration.CameraMirrorOffsetX;
-            _cameraMirrorOffsetY = config.GetFoVSetupConfig().MirrorCalibration.CameraMirrorOffsetY;
+            CalibrationSnapshot calibration = CalibrationSnapshot.From(config);
             // UndistortPoints needs a two-channel point array, so the pixel is stored as one
             // CV_64FC2 element.
             Mat src = Mat.FromPixelData(1, 1, MatType.CV_64FC2, new double[] { px, py });
 
-            double[,] K = new double[3, 3]
-            {
-                {_mtxData[0], _mtxData[1], _mtxData[2]},
-                {_mtxData[3], _mtxData[4], _mtxData[5]},
-                {_mtxData[6], _mtxData[7], _mtxData[8]}
-            };
-            double[] d = _distData;
-
-            Mat cameraMatrix = Mat.FromPixelData(3, 3, MatType.CV_64FC1, K.Cast<double>().ToArray());
-            Mat distCoeffs = Mat.FromPixelData(1, 5, MatType.CV_64FC1, d.Cast<double>().ToArray());
+            // The snapshot owns its arrays, so they can back the matrices without another copy.
+            Mat cameraMatrix = Mat.FromPixelData(3, 3, MatType.CV_64FC1, calibration.Mtx);
+            Mat distCoeffs = Mat.FromPixelData(1, 5, MatType.CV_64FC1, calibration.Dist);
 
             // Undistort the point to get normalized coordinates (relative to camera optical axis)
             Mat undistorted = new Mat();
@@ -277,7 +306,7 @@
             yC *= -1;
 
             // Add delta to put mirror plane origin into middle of camera picture
-            (xC, yC) = AddCoordinateDeltas(xC, yC, _cameraMirrorOffsetX, _cameraMirrorOffsetY);
+            (xC, yC) = AddCoordinateDeltas(xC, yC, calibration.CameraMirrorOffsetX, calibration.CameraMirrorOffsetY);
 
             return ((float)xC, (float)yC);
         }
@@ -292,7 +321,7 @@
         }
 
         /// <summary>
-        /// Uses no calibration data and never reads the static camera fields.
+        /// Uses no calibration data, so it needs no config holder.
         /// </summary>
         public static (float xM, float yM) GetMirrorCoordinates(float xT, float yT)
         {
